Two of the wine's constructors each spell out the same setup of empty category, pairing, supplier and image lists, so a change to one can silently miss the other. Have that starting state defined once, with every newly built wine behaving exactly as it does today.

The parameterless constructor and the one that takes every field as a separate value both assign a fresh ObservableCollection to Categories, Pairings, Suppliers and Images. The element types and the order are the same. Nothing ties the two copies together: if a list gains a different collection type, or a fifth list appears, one constructor can be updated and the other forgotten. The compiler would not object, and a view bound to a wine built the other way would probably just stop following item changes.

Chaining constructors is the obvious alternative, but it does not fit. The long constructor has to hand its values to the matching base constructor, and a constructor cannot call both this() and base(...). So I prefer a small private method, CreateEmptyCollections, called from both bodies. It can sit right after the parameterless constructor and take over the existing remark about setters and OnPropertyChanged. That remark needs slightly new wording, because it now has to say that the method runs only during construction; called later, it would discard the lists and raise notifications.

The results stay the same. With new ObservableWine(), Categories.Count is 0 under the present lines and 0 under the new ones, and the other three lists are likewise new and empty. With the long constructor and a null region, the four lists are again empty and the region check is skipped; with a non-null region, the wrapping in ObservableWineRegion still happens after the lists are assigned. The assignments keep their order and still go through the same property setters, so a derived class such as ObservableWinePairing gets the same sequence.

Callers depend on these lists existing: the add-wine window reads Suppliers.Count and calls Categories.Clear() on its wine without further ado. A test should therefore build a wine through each of the two constructors and check that all four lists are empty ObservableCollection instances. It should also check that two wines never share a list, since adding a supplier to one must leave the other at 0. The method is private, so no caller has to change.

@@ -451,8 +451,17 @@
         public ObservableWine()
             : base()
         {
+			CreateEmptyCollections();
+        }
+
+        /// <summary>
+        /// Gives each of the four lists its own empty observable collection. Only for constructors
+        /// that start without list items: called later, it would drop the current lists.
+        /// </summary>
+        private void CreateEmptyCollections()
+        {
 			// These assignments go through the overriding setters, but no handler can be attached
-			// yet inside the constructor, so OnPropertyChanged returns early.
+			// while a constructor is still running, so OnPropertyChanged returns early.
 			Categories = new ObservableCollection<IAssignedRecipeCategory>();
 			Pairings = new ObservableCollection<IDbPairing>();
 			Suppliers = new ObservableCollection<ISupplier>();
@@ -537,10 +546,7 @@
 				type
 				)
 		{
-			Categories = new ObservableCollection<IAssignedRecipeCategory>();
-			Pairings = new ObservableCollection<IDbPairing>();
-			Suppliers = new ObservableCollection<ISupplier>();
-			Images = new ObservableCollection<IWineImage>();
+			CreateEmptyCollections();
 
 			if (region != null)
 			{
